The payment detail screen places every row by hand. Each label and value repeats the same positioning and adding steps, driven by counters local to one long method, so adding or moving a row is error-prone and the order of the rows is hard to see. Layout is also suspended only on the screen, not on the scrolling column that receives the rows. Make row placement a single concern, let the method read as an outline of the screen, and hold the column's layout while it fills. Row texts, order, conditions and positions must stay exactly as they are.

What I have in front of me is a method that builds a column of rows by repetition. For every piece of payment data it creates a ParamVal, sets its Location to a Point made of leftMargin and h*cnt++, and adds it to contents. The three steps never differ; only the label and the value do. The method has twelve such triples, so most of its text is about placing rows and very little is about which rows a payment gets.

The repetition costs more than space. The pixel step h and the counter cnt are locals, and each triple has to increment the counter itself. A new row copied in without the ++ would land on top of its neighbour, and a row that is created and placed but never added would leave a hole of 20 pixels. Neither slip would fail to compile. Because pv1 is one variable reused throughout, even forgetting to assign it would go unnoticed until someone looks at the screen.

There is a second weakness in the same lines. The method calls SuspendLayout and ResumeLayout on the screen itself, but every row goes into contents.Controls. Suspending a control does not suspend its children, so the scrolling column keeps its own layout active while it is being filled. In Windows Forms, adding a child normally makes the parent lay itself out, and since contents is a ScrollableControl, each pass probably also works out the scroll range again. The existing comment says that layout is suspended while the rows are added, which is true of the screen and not of the control that matters most.

I want one small method, AddRow, that owns placement. It takes a finished ParamVal, gives it the next slot and adds it to contents. Everything else then only has to decide whether a row exists and what it says. The step of 20 becomes the constant rowHeight, and the count of rows placed so far becomes the field rowCount, because several methods now share it.

I pass a ParamVal to AddRow rather than a label and a value. The last row hands payment.ResultCode straight to the ParamVal constructor without ToString, while the others pass text. ResultCode is compared with 0, so it is numeric, and ParamVal presumably has a constructor that accepts it. A helper taking two strings would force a conversion there and might change how the code is shown. Keeping the constructor calls as they are leaves overload selection alone.

I also consider using contents.Controls.Count as the slot number, which would remove the need for a counter. It is tempting, but it only gives today's positions if nothing else ever puts a control into contents. The screen derives from TypicalScreen, and I would have to check what that class does with the column before relying on it. An explicit counter set to 0 at the start of RefreshItems does exactly what cnt does now, so I prefer it.

With placement out of the way, the long method splits naturally into four groups: who is paid and under which transaction, the payment's own fields, the amounts, and finally date, status and result. RefreshItems then becomes four calls in order between the suspend and resume calls. The order of the calls is the order on the screen, which is the thing a maintainer wants to see first when deciding where a new row belongs.

A table of label and value pairs would be another way to shorten this, but it does not suit these rows. Several depend on conditions of their own: the accepted amount needs Direction 1 and a nonzero FromAmount, the label of the credited amount depends on whether the state is Payed, and the field rows come from a loop. A table would need conditions and deferred evaluation, while plain if statements already say this clearly. I keep them, along with the comments that explain them.

Take a sparse payment first: no recipient, transaction id 0, Fields null, both amounts zero, no comment and ResultCode 0. Under the present lines only date, status and state are created, and h*cnt++ gives them y values of 0, 20 and 40. Under the new lines the first three group calls place nothing, rowCount is still 0 when AddStateRows starts, and rowHeight*rowCount++ gives the same 0, 20 and 40.

Now a full one: a recipient with Fields that is not the CONTACT_ID provider, transaction id 512, two items in payment.Fields, Direction 1, both amounts nonzero, state Payed, no comment and ResultCode 0. Today provider, transaction and account sit at 0, 20 and 40, the two fields at 60 and 80, the accepted amount at 100, "Зачислено: " at 120, then date at 140, status at 160 and state at 180. The shared counter carries across the group methods, so all ten rows keep those positions. The difference is that the ten additions now happen while contents is suspended.

For the layout itself I nest the calls: the screen is suspended first, then contents, and they resume in the reverse order. I keep the screen's own pair instead of moving it, because its ResumeLayout may have an effect in the base class that I have no reason to disturb. Resuming contents with the plain ResumeLayout call lets its pending layout run once all the rows are present, so the scroll range should be computed from the complete column.

Some behaviour I leave alone on purpose. The account row checks Recipient.Fields but reads payment.Fields.Account, and only the later loop checks payment.Fields, so a payment lacking its own fields while the recipient has them would fail there, as it does now. I also add no try and finally around the suspension: the present method has none, and a failure part way through would propagate out as before. RefreshItems still does not empty the column, so it remains a method meant to run once per screen.

Nothing changes for callers. The reports view goes forward to a new PaymentBaseDetailer built from a payment, and a report test checks that the current screen is of that type; both need only the class and its constructor, which keep their shape. The new methods, the constant and the counter are all private. The summary above RefreshItems does have to change, though, since it describes h*cnt++ and the slots; the slot explanation belongs on AddRow now.

A test worth having builds the screen for the two payments above and compares the rows' order and their Location.Y values with the numbers I worked out, preferably before anything is scrolled. A third case with a comment and a nonzero ResultCode should show the comment between status and state, and the error code last. Those three pin down the risk in this rewrite, which is a row slipping out of its group or the counter failing to carry over. The layout suspension is harder to observe, and I would check it by counting Layout events on the column only if that turns out to be practical.

@@ -15,6 +15,10 @@
 		#region Contents
 		private ScrollableControl contents = new ScrollableControl();
 		#endregion
+		// Vertical distance between the tops of two neighbouring rows, in pixels.
+		private const int rowHeight = 20;
+		// Number of rows placed so far, which is also the slot of the next row.
+		private int rowCount;
 		private PaymentBase payment;
 		private int leftMargin;
 		public PaymentBaseDetailer(PaymentBase payment)
@@ -26,36 +30,52 @@
 		}
 
 		/// <summary>
-		/// Rows are stacked 20 pixels apart by h*cnt++, so each added row takes the next slot. With
-		/// a recipient and a nonzero transaction id, provider sits at y 0, transaction at 20 and
-		/// account at 40. Layout is suspended while the rows are added.
+		/// Fills the column group by group; the order of the calls is the order of the rows on the
+		/// screen. Layout of both the screen and the scrolling column is suspended while the rows
+		/// are added.
 		/// </summary>
 		private void RefreshItems()
 		{
 			SuspendLayout();
-			ParamVal pv1 = null;
-			int h = 20;
-			int cnt = 0;
+			contents.SuspendLayout();
+			rowCount = 0;
+			AddRecipientRows();
+			AddFieldRows();
+			AddAmountRows();
+			AddStateRows();
+			contents.ResumeLayout();
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Puts the row into the next free slot of the column: the first row sits at y 0, the
+		/// second at rowHeight and so on. Skipped rows leave no gap.
+		/// </summary>
+		private void AddRow(ParamVal row)
+		{
+			row.Location = new Point(leftMargin, rowHeight*rowCount++);
+			contents.Controls.Add(row);
+		}
+
+		/// <summary>
+		/// Who is paid: provider, transaction, account and contact code.
+		/// </summary>
+		private void AddRecipientRows()
+		{
 			if(payment.Recipient!=null)
 			{
-				pv1 = new ParamVal("Провайдер: ", payment.Recipient.name);
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal("Провайдер: ", payment.Recipient.name));
 			}
 			// A zero transaction id is treated as none, and its row is skipped.
 			if(payment.TransactionId != 0)
 			{
-				pv1 = new ParamVal("Транзакция: ", payment.TransactionId.ToString());
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal("Транзакция: ", payment.TransactionId.ToString()));
 			}
 			// The account title comes from the recipient's field description, while the value
 			// comes from the payment's own fields.
 			if(payment.Recipient!=null && payment.Recipient.Fields!=null)
 			{
-				pv1 = new ParamVal(payment.Recipient.Fields.Account.title+":", payment.Fields.Account.value);
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal(payment.Recipient.Fields.Account.title+":", payment.Fields.Account.value));
 			}
 			if(payment is Payment)
 			{
@@ -64,60 +84,62 @@
 				// CONTACT_ID.
 				if(p.Recipient!=null && p.Recipient.id==Provider.CONTACT_ID)
 				{
-					pv1 = new ParamVal("Код для получения: ", p.contactCode.ToString());
-					pv1.Location = new Point(leftMargin, h*cnt++);
-					contents.Controls.Add(pv1);
+					AddRow(new ParamVal("Код для получения: ", p.contactCode.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// One row for each of the payment's own fields.
+		/// </summary>
+		private void AddFieldRows()
+		{
 			if(payment.Fields!=null)
 			{
 				foreach(FieldItem item in payment.Fields)
 				{
-					pv1 = new ParamVal(item.title + ": ", item.value);
-					pv1.Location = new Point(leftMargin, h*cnt++);
-					contents.Controls.Add(pv1);
+					AddRow(new ParamVal(item.title + ": ", item.value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The accepted and the credited amount.
+		/// </summary>
+		private void AddAmountRows()
+		{
 			// The accepted amount appears only for Direction 1 with a nonzero value.
 			if(payment.Direction == 1 && payment.FromAmount.Value!=0)
 			{
-				pv1 = new ParamVal("Принято: ", payment.FromAmount.ToString("full"));
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal("Принято: ", payment.FromAmount.ToString("full")));
 			}
 			if(payment.ToAmount.Value!=0)
 			{
 				string sIfPayed = "Зачислено: ", sIfNot = "К зачислению: ";
 				// The label depends on state: "Зачислено" once the payment is Payed, "К
 				// зачислению" otherwise.
-				pv1 = new ParamVal(payment.State == PaymentState.Payed ? sIfPayed : sIfNot, payment.ToAmount.ToString("full"));
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal(payment.State == PaymentState.Payed ? sIfPayed : sIfNot, payment.ToAmount.ToString("full")));
 			}
+		}
+
+		/// <summary>
+		/// When the payment was made and how it stands.
+		/// </summary>
+		private void AddStateRows()
+		{
 			// The date, status and state rows are always added; the comment and error code rows
 			// only when they are set or nonzero.
-			pv1 = new ParamVal("Дата: ", payment.payDate.ToString(Global.DateTimeFormat));
-			pv1.Location = new Point(leftMargin, h*cnt++);
-			contents.Controls.Add(pv1);
-			pv1 = new ParamVal("Статус: ", payment.StatusValue);
-			pv1.Location = new Point(leftMargin, h*cnt++);
-			contents.Controls.Add(pv1);
+			AddRow(new ParamVal("Дата: ", payment.payDate.ToString(Global.DateTimeFormat)));
+			AddRow(new ParamVal("Статус: ", payment.StatusValue));
 			if(payment.Comment!=null && payment.Comment!=string.Empty)
 			{
-				pv1 = new ParamVal("Комментарий: ", payment.Comment);
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal("Комментарий: ", payment.Comment));
 			}
-			pv1 = new ParamVal("Состояние: ", payment.ResultValue);
-			pv1.Location = new Point(leftMargin, h*cnt++);
-			contents.Controls.Add(pv1);
+			AddRow(new ParamVal("Состояние: ", payment.ResultValue));
 			if(payment.ResultCode!=0)
 			{
-				pv1 = new ParamVal("Код ошибки: ", payment.ResultCode);
-				pv1.Location = new Point(leftMargin, h*cnt++);
-				contents.Controls.Add(pv1);
+				AddRow(new ParamVal("Код ошибки: ", payment.ResultCode));
 			}
-			ResumeLayout();
 		}
 
 		#region Overrides
